The tests for refused RDP connections can pass while the retry rules are broken. A refusal whose code is not listed may be retried until the attempts run out and still satisfy its test. A session ended by answering No is only checked up to its first disconnect. Both tests should fail if the client goes on trying, because that is exactly the behaviour they guard.

The first half of the automatic-retry test lists only code 264, opens a client on a closed port and waits until `Disconnected` is 1. That is meant to show that a refusal with code 516 is not retried. But the counter only says that the session ended, not how. The `SetRetry` call names no attempt limit, so the helper's default applies, probably a small one. A client that wrongly retries 516 most likely also reports one disconnect once its attempts are used up, so the wait can succeed for the right rule and for the wrong one.

The question test has a related gap. It queues one Yes, waits for the first disconnect and immediately counts two titles. If the client reported the disconnect after the No but still had another attempt scheduled, nothing would run the message loop long enough to notice. The comment in the first test promises exactly one disconnect, yet the wait stops at the first one, so a later second one goes unseen there too.

For the unlisted code I raise the attempt limit to 1000 through the `attempts` argument. With values: for codes "264" and a refusal of 516, a wrongly retrying client today can give up after a few tries, reach `Disconnected` 1 and pass. With 1000 attempts it should still be retrying when `Pump` gives up, so `Disconnected` is 0 and the assertion fails. A correct client ignores the limit and ends at once. Measuring the elapsed time instead would be fragile, since how long a refusal takes depends on the machine.

For what happens after the end, both tests share one check that opens a listener on the port that was refused and keeps pumping for 3000 ms. Merely waiting on the closed port would be weaker, because a client that silently retries would be refused again without moving a counter. With the port open, a leftover retry can connect. Take the question test with answers Yes and then No: today a client that reconnects afterwards still passes with `Disconnected` 1 and two titles, whereas with the check `Connected` becomes 1 and the assertion fails. The titles are counted after that pause, so a third question is caught as well.

Each test has to keep its port number in a variable so that the listener opens on the same port, and the listener is stopped in a `finally` so a failed assertion does not leave it open. The 3000 ms should comfortably exceed the configured wait between attempts, which I take to be about a second; that unit is worth confirming. The price is about three more seconds for each of the two tests, since proving that nothing happens means waiting the whole period. The retry with a listed code keeps its own setup, because there the connection is supposed to succeed.

@@ -192,11 +192,15 @@
         public void UnreachableHost_RetriesAutomaticallyOnTheListedCodes_OtherwiseReportsTheDisconnect()
         {
             // 516: the connection was refused. A code that is not listed ends the session at once.
-            SetRetry(ConnectionSettings.RetryConnectFailedTypes.AutomaticReconnect, "264");
+            // The high attempt limit keeps a client that retries anyway from giving up within
+            // Pump's time limit, which would look like the disconnect expected here.
+            SetRetry(ConnectionSettings.RetryConnectFailedTypes.AutomaticReconnect, "264", attempts: 1000);
             // Only 264 is listed, so the refusal (516) is not retried and the session ends with
             // exactly one disconnect.
-            Tab refused = Open(Item(FreePort()));
+            int refusedPort = FreePort();
+            Tab refused = Open(Item(refusedPort));
             Assert.True(Pump(() => refused.Disconnected == 1));
+            AssertStaysEnded(refused, refusedPort);
 
             SetRetry(ConnectionSettings.RetryConnectFailedTypes.AutomaticReconnect, "264; 516");
             int port = FreePort();
@@ -230,10 +234,32 @@
             // again, the second question gets the default No, and the session ends. That gives two
             // titles, each naming code 516.
             m_Messages.Answers.Enqueue(eTaskDialogResult.Yes);
-            Tab tab = Open(Item(FreePort()));
+            int port = FreePort();
+            Tab tab = Open(Item(port));
             Assert.True(Pump(() => tab.Disconnected == 1));
+            AssertStaysEnded(tab, port);
+            // Counted after the pause above, so a question asked after the No is seen too.
             Assert.Equal(2, m_Messages.Titles.Count);
             Assert.All(m_Messages.Titles, t => Assert.Contains("516", t));
+        }
+
+        /// <summary>
+        /// Checks that a refused session has ended for good. The port accepts connections now, so a
+        /// client that still retries would connect; neither counter may move while the message loop
+        /// runs on.
+        /// </summary>
+        static void AssertStaysEnded(Tab tab, int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                Assert.False(Pump(() => tab.Connected != 0 || tab.Disconnected != 1, 3000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         string WriteRdp(string name, params string[] lines)
